In the analysis window, double-clicking the restriction warning folds it into the mode label, but the next settings change pops the panel open again. Meanwhile the label keeps its folded mark and the old tooltip, even when nothing is restricted any more. A folded warning should stay folded while the same kinds of restriction apply, with the tooltip following the current settings. It should open again when a kind of restriction starts that was not in force at folding, or one returns after being lifted. The mark and tooltip should never outlive the folded state, because users judge data completeness by them.

The warning has two forms: a panel with the full text, and a mark on the main form's mode label with that text in the tooltip. Double-clicking the panel switches to the second form, and double-clicking the label switches back. Nothing in the window remembers which form the user chose, though. The only trace of the choice is the label's own text, which the label's double-click handler compares with `ModeName`.

The settings handler knows nothing about that trace. It stores the new text in `lblTimeIntervalWarning`, then shows the panel if `bTurnOnWarning` is true and hides it otherwise. It never touches the label. So any settings change that leaves a restriction in place undoes the fold, and the label goes on claiming that the warning is folded.

Take a user who folds a warning about 1 to 31 March and then moves the interval to April. At present `bTurnOnWarning` is true, so the panel shows itself with the April dates, while the label still carries its suffix and a tooltip with the March dates. Two statements about the same data are on screen, and one of them is wrong.

The opposite case is worse. The same user folds the March warning and then lifts every restriction. `bTurnOnWarning` stays false and the panel is hidden, which is right, but the suffix and the March tooltip remain on the label. The window now reports a restriction that no longer exists, and it keeps doing so until something resets the label, such as a double-click on it.

The cheapest repair would be to reset the label whenever the handler runs. That removes the contradiction but not the annoyance: someone stepping through months has to fold the panel after each step. The fold is a deliberate choice, so I want it to survive changes that tell the user nothing new in kind.

A plain folded flag goes too far the other way. If the user folds a warning about dates and later signals are filtered as well, a flag would leave the panel closed and put the new fact only in a tooltip. The user has acknowledged a date limit, not a signal filter. The window therefore has to know which kinds of restriction were in force when the fold happened, not merely that a fold happened.

The handler already separates three kinds: the time interval, the signals, and the trends with parameters. Each of them sets `bTurnOnWarning` in its own branch. I replace that boolean with a small flags enum, `WarningReasons`, so each branch records its own kind. The set answers the old question, since it is empty exactly when the boolean would have been false, and it gives the fold something to compare against. The text assembly stays as it is.

Two fields hold the state: `m_eActiveReasons` for what applies now and `m_eFoldedReasons` for what the user has folded away. One method, `UpdateWarningView`, turns them into what is on screen. It first drops from the folded set everything no longer active. If what is left is non-empty and equals the active set, the warning stays in the label. Otherwise the label is reset and the panel is shown or hidden according to whether anything is active.

In the March to April example the active set is `TimeInterval` before and after, so the folded set still matches. The panel stays hidden and the tooltip takes the April text. If signals are then limited to running ones, the active set becomes `TimeInterval` and `Signals`, the folded set is only `TimeInterval`, and the panel opens with a plain label. If everything is lifted instead, the folded set shrinks to `None` and the label goes back to plain `ModeName` with an empty tooltip.

Dropping lifted kinds matters for one more sequence. Suppose dates and signals are folded together and the signal filter is lifted: the remaining date limit matches, so the fold holds. When the signal filter comes back, it is news again and the panel opens. Without the narrowing, the old folded set would still hold both kinds when the signal filter is lifted and fail to match, so the panel would open at that point already. Changing a filter from running to stopped, by contrast, stays within one kind, so only the tooltip changes.

The two double-click handlers become short. On the panel, the active set is copied into the folded set and the view is refreshed. On the label, an empty folded set means there is nothing to restore, which replaces the comparison with the label's text. Testing my own state is sturdier than reading back a string on another form. Unfolding still goes through `TimeIntervalChangedEventHandler`, so the text is rebuilt as it is today, but the reset has to come first or the handler would find a matching fold and keep the panel closed.

`Reset_MainForm_lblCurrentMode` is the natural place to forget the fold, since a plain label and a folded warning must not coexist. It is probably also what runs when work with a database begins and ends; if so, a fold does not leak from one database into the next, and that is worth confirming. Calling it from `UpdateWarningView` on an unfolded warning just writes the same plain name and empty tooltip again.

Nothing outside this window needs to follow. The rest of the program only asks whether a mode window is a `ModeWindowAnalysis`, and the type keeps its name and base. The enum is nested and private, and the fold is deliberately not saved: it is an acknowledgement of what is on screen now, not a preference. The description at the top of the source does need a sentence on the new rule, as it explains the double-clicks.

A test should drive the settings handler through these sequences and look at the panel and the label together. Folding dates and changing the dates must leave the panel hidden with a fresh tooltip. Adding a signal filter must open the panel and clear the mark, and so must lifting a folded filter and applying it again beside a date limit. Lifting everything must leave a hidden panel and a plain label. Finally, a double-click on a marked label must open the panel, and one on a plain label must do nothing.

@@ -4,7 +4,10 @@
  * database is attached, it listens for time-interval changes and for double-clicks on the main
  * form's mode label. Each settings change is sent to a new AnalysisModeController and turned into
  * warning text that lists the active restrictions. Double-clicking the warning hides it and moves
- * its text into the label's tooltip. Double-clicking the label brings the panel back.
+ * its text into the label's tooltip. Double-clicking the label brings the panel back. A folded
+ * warning stays folded across settings changes, and its tooltip follows them, until a kind of
+ * restriction starts that was not in force when the warning was folded, or one comes back after
+ * being lifted. When no restriction is left, the label returns to the plain mode name.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,23 @@
 		Panel panTimeIntervalWarning;
 		Label lblTimeIntervalWarning;
 
+		/// <summary>
+		/// Виды ограничений, о которых сообщает предупреждение
+		/// </summary>
+		[Flags]
+		enum WarningReasons
+		{
+			None = 0,
+			TimeInterval = 1,
+			Signals = 2,
+			TrendsAndParameters = 4
+		}
+
+		// ограничения, действующие сейчас
+		WarningReasons m_eActiveReasons = WarningReasons.None;
+		// ограничения, предупреждение о которых свернуто пользователем
+		WarningReasons m_eFoldedReasons = WarningReasons.None;
+
 
         IContainer components;
 
@@ -66,7 +86,8 @@
 			// it.
 			string sText = string.Format(ResourceLoaderStr.GetString("MsgUsingTimeInterval_Warning"));
 
-			bool bTurnOnWarning = false;
+			// Collected anew on every call; each active restriction below adds its own kind.
+			m_eActiveReasons = WarningReasons.None;
 
 			// Only the date section sets this flag, so a line break goes only between the date
 			// text and the first show-mode text after it.
@@ -76,7 +97,7 @@
 			if ( oNewTimeInterval.IntervalType != TimeIntervalForDataAnalysisTypes.AllData )
 			{
 				// предупреждение об ограничении времени
-				bTurnOnWarning = true;
+				m_eActiveReasons |= WarningReasons.TimeInterval;
 
 				sText += string.Format(ResourceLoaderStr.GetString("MsgUsingTimeInterval_Date"), oNewTimeInterval.Begin.ToShortDateString(), oNewTimeInterval.End.ToShortDateString());
 				if ( ! oNewTimeInterval.UseForAlarmsDisplay )
@@ -95,7 +116,7 @@
 					bAfterPrevText = false;
 				}
 				// предупреждение о скрытии сигналов
-				bTurnOnWarning = true;
+				m_eActiveReasons |= WarningReasons.Signals;
 
 				// Show modes other than AllRecords, Running and Stopped still turn the warning on,
 				// but add no text.
@@ -117,7 +138,7 @@
 					bAfterPrevText = false;
 				}
 				// предупреждение о скрытии трендов
-				bTurnOnWarning = true;
+				m_eActiveReasons |= WarningReasons.TrendsAndParameters;
 
 				switch ( CurrentDBUserSettings.ShowModeForTrendsAndParameters )
 				{
@@ -130,11 +151,36 @@
 				}
 			}
 
-			// The text is stored even when the panel stays hidden, because the label double-click
-			// later copies it into the tooltip.
+			// The text is stored even when the panel stays hidden, because a folded warning
+			// takes its tooltip from it.
 			lblTimeIntervalWarning.Text = sText;
 
-			if ( bTurnOnWarning )
+			UpdateWarningView();
+
+			Refresh();
+		}
+
+		// отображение предупреждения: панель, пометка в названии режима или ничего
+		void UpdateWarningView()
+		{
+			// A lifted restriction is forgotten here, so it opens the panel if it comes back.
+			m_eFoldedReasons &= m_eActiveReasons;
+
+			// The warning stays folded only while it covers nothing but what the user has
+			// already folded away.
+			if ( m_eFoldedReasons != WarningReasons.None && m_eFoldedReasons == m_eActiveReasons )
+			{
+				panTimeIntervalWarning.Hide();
+
+				// The suffix on the mode label marks that the warning is folded away.
+				MainForm.TheForm.lblCurrentMode.Text = ModeName + " " + ResourceLoaderStr.GetString("MsgUsingTimeInterval_lblCurrentMode_Plus");
+				MainForm.TheForm.lblCurrentMode.ToolTipText = lblTimeIntervalWarning.Text;
+				return;
+			}
+
+			Reset_MainForm_lblCurrentMode();
+
+			if ( m_eActiveReasons != WarningReasons.None )
 			{
 				panTimeIntervalWarning.Show();
 			}
@@ -142,33 +188,29 @@
 			{
 				panTimeIntervalWarning.Hide();
 			}
-
-			Refresh();
 		}
 
 		void lblTimeIntervalWarningMouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			panTimeIntervalWarning.Hide();
-
-			// The suffix on the mode label marks that the warning was folded away, and the label's
-			// double-click handler checks for it.
-			MainForm.TheForm.lblCurrentMode.Text = ModeName + " " + ResourceLoaderStr.GetString("MsgUsingTimeInterval_lblCurrentMode_Plus");
-			MainForm.TheForm.lblCurrentMode.ToolTipText = lblTimeIntervalWarning.Text;
+			m_eFoldedReasons = m_eActiveReasons;
+			UpdateWarningView();
 		}
 		// переключение режима отображения/скрытия предупреждения о не всех данных
 		void MainForm_lblCurrentModeMouseDoubleClick(object sender, System.EventArgs e)
 		{
-			// A label showing plain ModeName means the warning was never folded, so there is
-			// nothing to restore.
-			if ( MainForm.TheForm.lblCurrentMode.Text == ModeName ) return;
+			// Nothing is folded, so there is nothing to restore.
+			if ( m_eFoldedReasons == WarningReasons.None ) return;
+
+			// The fold is forgotten first, otherwise the handler would keep the panel hidden.
+			Reset_MainForm_lblCurrentMode();
 
 			// Rebuilds the text and shows the panel again if any restriction still applies.
 			TimeIntervalChangedEventHandler(this, System.EventArgs.Empty);
-
-			Reset_MainForm_lblCurrentMode();
-		}
+		}
+		// A plain label always means that no warning is folded.
 		void Reset_MainForm_lblCurrentMode()
 		{
+			m_eFoldedReasons = WarningReasons.None;
 			MainForm.TheForm.lblCurrentMode.Text = ModeName;
 			MainForm.TheForm.lblCurrentMode.ToolTipText = "";
 		}
